Placing comments is strictly one at a time. Every click with the comment tool ends the drawing mode, so annotating several points on a chart means picking the tool again for each one. Let users hold Shift while clicking to keep the tool active after the comment is accepted, with the object-created notification held back until the series ends. Cancelling the property dialog, or clicking without Shift, must finish the mode and notify as it does today. Applications that already use Shift should be able to choose another modifier key or turn the behaviour off.

OnMouseLeftButtonDown handles one comment from start to finish: it lets the base handler process the click, opens the property dialog through ShowProperties, adds the comment when the answer is true, and then calls OnObjectCreated without any condition. The comment above that last call says it is there so the drawing mode ends even after a cancelled dialog. That is sensible for a single comment, but it means an accepted comment also always ends the mode, and nothing in the method lets the user say that another one is coming.

The decision belongs at that final call, because it is the only step in the method described as ending the mode. If an accepted comment with the modifier held returns before OnObjectCreated, the handler probably stays active and the next click runs the same method again with its own frameId. The alternative is to notify every time and then switch the tool back on, but that would need some way of reactivating the handler from here, and the mode would flicker off and on between comments. Holding the notification back is smaller and keeps the knowledge in the handler that shows the dialog.

The way out of a series matters as much as the way in. I only skip the notification when the comment really was added. ShowProperties gives a nullable bool, and both false and null already leave the comment out, so I store the comparison with true in a local and use it for the add and for the repeat decision. A cancelled dialog therefore always finishes the mode, even with Shift down, which keeps the promise the present comment makes. A click without the modifier finishes it too, after adding its comment if the dialog is accepted.

Timing of the key check is the easy thing to get wrong. The property dialog sits in the middle of the method, and a user typing a comment will normally have let go of Shift by the time it closes, or may be holding it for a capital letter. Reading the keyboard after the dialog would make the outcome depend on typing. I read it as the first statement of the method, ahead of the base call, so the answer reflects the click itself. The base call still comes before the comment is built, so the ordering the summary describes holds.

Take a Shift click whose dialog returns true. Under the present lines the comment is added and OnObjectCreated runs, so the mode ends after one comment. Under the new lines the comment is added and the method returns, so the notification does not fire. Take the same Shift click with a dialog that returns null: the present lines add nothing and notify, and the new lines do precisely the same. A plain click with a true answer adds and notifies in both.

Shift as a fixed choice could collide with an application that gives it another meaning on the chart, so the key becomes a public RepeatModifier property that starts as ModifierKeys.Shift. Setting it to ModifierKeys.None switches the behaviour off. That value needs its own test, because masking any keyboard state with None yields None, and a bare comparison would then treat every click as a request to repeat. For other values I require all the chosen keys to be down but tolerate extra ones, so Ctrl+Shift still counts when the property is Shift, while a setting of Control and Shift together is not met by Shift alone. ModifierKeys and Keyboard live in System.Windows.Input, which the MouseButtonEventArgs parameter already comes from, and the constructor keeps its signature.

The visible consequence is that a series of accepted comments produces one notification at its end, not one per comment. If a listener uses it for more than leaving the mode, such as recording each new object, it will miss the intermediate ones; I have to check the subscribers for that. I also need to check that the base class keeps no per-click state that only OnObjectCreated clears, since a second click now arrives without that call in between. Neither concern affects plain clicks.

Several comments need to move with the behaviour. The header says the notification fires either way, and the remark above OnObjectCreated says it runs whether or not the comment was added; both become false for a Shift click that is accepted. The method summary should also say why the modifier is read so early, or someone will tidy it down to where it is used.

Tests should pin the combinations of modifier and dialog answer: with the modifier and true, one add and no notification; with the modifier and false or null, no add and one notification; without it, one notification whatever the answer. Keyboard.Modifiers is static and awkward to drive from a test, so I put the check in a protected virtual method that a test subclass can override. The None setting deserves a case against the real method, because it must return false whatever the keyboard reports.

@@ -2,7 +2,9 @@
  * Creates a comment with a single left click rather than a drag. The click position is turned into
  * a date and a price. A comment tied to the clicked frame is built there, and the model's property
  * dialog opens for it. The comment joins the chart only when that dialog returns true. The
- * object-created notification fires either way.
+ * object-created notification then fires whether or not the comment was added, with one exception:
+ * when the repeat modifier (Shift by default) was held during the click and the comment was added,
+ * the notification is held back so that the next click can place another comment.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
 
         private readonly IXTransformationService _xTransformationService;
         private readonly IYTransformationService _yTransformationService;
+
+        private ModifierKeys _repeatModifier = ModifierKeys.Shift;
         #endregion
 
         public CommentDrawingEventHandler(IEventHandlerService eventHandlerService, 
@@ -55,11 +59,25 @@
         }
 
         /// <summary>
-        /// The base handler runs first so its own click processing happens before the comment is
-        /// built.
+        /// Keys that must be held during the click to keep the drawing mode active after the
+        /// comment is added. ModifierKeys.None turns repeated placement off.
+        /// </summary>
+        public ModifierKeys RepeatModifier
+        {
+            get { return _repeatModifier; }
+            set { _repeatModifier = value; }
+        }
+
+        /// <summary>
+        /// The base handler runs before the comment is built so its own click processing happens
+        /// first. Only the modifier keys are read ahead of it.
         /// </summary>
         public override void OnMouseLeftButtonDown(Guid frameId, MouseButtonEventArgs e)
         {
+            // Read at the moment of the click. By the time the property dialog closes, the user
+            // may have released the keys or be holding them for typing.
+            bool repeatRequested = IsRepeatRequested();
+
             base.OnMouseLeftButtonDown(frameId, e);
 
             Point screenPoint = ToPoint(e);
@@ -72,14 +90,33 @@
 
             // ShowProperties returns a nullable bool, so both false and null leave the comment out
             // of the chart.
-            if (_modelTracker.Model.ShowProperties(comment) == true)
+            bool added = _modelTracker.Model.ShowProperties(comment) == true;
+
+            if (added)
             {
                 _chartObjectService.Add(comment);
             }
 
-            // Runs whether or not the comment was added, so the drawing mode ends even after a
-            // cancelled dialog.
+            // Stay in the drawing mode for the next comment. A cancelled dialog never gets here,
+            // which gives the user a way out of the series.
+            if (added && repeatRequested)
+            {
+                return;
+            }
+
+            // Runs after a cancelled dialog too, so the drawing mode ends even when no comment
+            // was added.
             OnObjectCreated();
+        }
+
+        /// <summary>
+        /// Tells whether all keys of RepeatModifier are down. Extra modifier keys are ignored.
+        /// </summary>
+        protected virtual bool IsRepeatRequested()
+        {
+            // Masking with None always gives None, so it has to be ruled out separately.
+            return _repeatModifier != ModifierKeys.None
+                && (Keyboard.Modifiers & _repeatModifier) == _repeatModifier;
         }
     }
 
